The ray-versus-sphere and ray-versus-box tests in PhysicsMath always ignore hits closer than 0.05. They also accept a hit at any distance, so callers cannot limit them to a reach. Callers should be able to set both the near cutoff and a far limit, while existing calls behave exactly as they do now.

Today `RaySphere` picks `near` when it is greater than 0.05f and otherwise `far`, then returns `distance > 0.05f`. `RayAabb` does the same with `first` and `last`. The near cutoff is a literal repeated in both tests, and there is no upper bound. `RayAabb` starts `last` at `float.MaxValue`, and the comment says that leaves the ray unbounded. So a caller that only cares about objects within grab or tether range has to re-check the returned distance itself, and a caller that needs a different self-hit margin cannot get one.

I want two trailing optional parameters on both methods, `minimumDistance = 0.05f` and `maximumDistance = float.PositiveInfinity`. C# allows optional parameters after an `out` parameter, so every existing positional call, such as `RaySphere(origin, direction, sample, sampleRadius, out distance)` and the `RayAabb(..., out rayDistance)` calls, still compiles and gets the same result. I considered seeding `last` with the maximum in `RayAabb`. Inside a box whose exit lies past the limit, that would report the limit itself as a hit distance, which is wrong. Instead I keep the slab loop untouched and compare the chosen distance against the limit at the end. That also mirrors the sphere case.

The default upper limit is positive infinity, not `float.MaxValue`. `RaySphere` never filtered infinite distances before, and `infinity <= infinity` keeps that unchanged. `RayAabb` already rejects them through `IsFinite`. A NaN distance still fails the `>` test. Both comments that mention 0.05 need to name the parameter instead, and the sphere summary should say that out-of-range hits are rejected.

Take a sphere at (10,0,0) with radius 1, and a ray from the origin along +X. Today the call gives true with distance 9. With `maximumDistance` 5 it gives false, and by default it still gives 9. Starting at the sphere centre with `minimumDistance` 0.5, `near` is -1 and `far` is 1, so the result is true with distance 1. Take a box from (2,-1,-1) to (4,1,1) and the same ray. `first` is 2, so the call returns 2, and with a limit of 1.5 it returns false. Tests should pin down the unchanged default results, rejection just past the limit, and acceptance exactly at it.

@@ -54,9 +54,10 @@
 
         /// <summary>
         /// Treats rayDirection as unit length. discriminant is then the squared distance from the
-        /// sphere centre to the ray.
+        /// sphere centre to the ray. Hits nearer than minimumDistance or farther than
+        /// maximumDistance are rejected.
         /// </summary>
-        public static bool RaySphere(Vector3 rayOrigin, Vector3 rayDirection, Vector3 sphereCenter, float sphereRadius, out float distance)
+        public static bool RaySphere(Vector3 rayOrigin, Vector3 rayDirection, Vector3 sphereCenter, float sphereRadius, out float distance, float minimumDistance = 0.05f, float maximumDistance = float.PositiveInfinity)
         {
             Vector3 center = sphereCenter - rayOrigin;
             float projection = Dot(center, rayDirection);
@@ -72,13 +73,13 @@
             float halfChord = (float)Math.Sqrt(Math.Max(0f, radiusSquared - discriminant));
             float near = projection - halfChord;
             float far = projection + halfChord;
-            // Hits within 0.05 of the origin are ignored. From inside the sphere, the exit point
-            // is returned.
-            distance = near > 0.05f ? near : far;
-            return distance > 0.05f;
+            // Hits within minimumDistance of the origin are ignored. From inside the sphere, the
+            // exit point is returned. Hits beyond maximumDistance are rejected.
+            distance = near > minimumDistance ? near : far;
+            return distance > minimumDistance && distance <= maximumDistance;
         }
 
-        public static bool RayAabb(Vector3 rayOrigin, Vector3 rayDirection, Vector3 minimum, Vector3 maximum, out float distance)
+        public static bool RayAabb(Vector3 rayOrigin, Vector3 rayDirection, Vector3 minimum, Vector3 maximum, out float distance, float minimumDistance = 0.05f, float maximumDistance = float.PositiveInfinity)
         {
             distance = 0f;
             float first = 0f;
@@ -87,10 +88,10 @@
             if (!IntersectAabbAxis(rayOrigin.X, rayDirection.X, minimum.X, maximum.X, ref first, ref last)) return false;
             if (!IntersectAabbAxis(rayOrigin.Y, rayDirection.Y, minimum.Y, maximum.Y, ref first, ref last)) return false;
             if (!IntersectAabbAxis(rayOrigin.Z, rayDirection.Z, minimum.Z, maximum.Z, ref first, ref last)) return false;
-            // From inside the box, the exit distance is used. Hits within 0.05 of the origin are
-            // ignored.
-            distance = first > 0.05f ? first : last;
-            return distance > 0.05f && IsFinite(distance);
+            // From inside the box, the exit distance is used. Hits within minimumDistance of the
+            // origin or beyond maximumDistance are ignored.
+            distance = first > minimumDistance ? first : last;
+            return distance > minimumDistance && distance <= maximumDistance && IsFinite(distance);
         }
 
         private static bool IntersectAabbAxis(float origin, float direction, float minimum, float maximum, ref float tMin, ref float tMax)
